A behaviour marked loopable runs its acts again and again and never finishes on its own. It only stops when something ends it from outside, such as a factory shop opening on a BezanBesaz floor. Designers have no way to say "play this sequence twice, then finish" so that the object is handed back through the end callback and another behaviour can be picked. Please add a per-behaviour, inspector-set limit on how many full passes a loopable behaviour makes. Existing behaviours that do not set it must keep looping exactly as they do today.

Today, once the last act ends, OnEndAction sees currentIndex >= acts.Count. If loopable is set, it puts currentIndex back to 0 and calls StartNextAct. Otherwise it sets shouldEndAll and goes to OnEndAll. A loopable behaviour therefore has only two exits. One is a forced end through EndIt, which calls EndAct(true) on the running act. The other is the shop-opened chat on BezanBesaz floors. Nothing in the behaviour itself can end the loop. The object stays with it, and onEndBehaviour is never called until some outside event ends it.

I want a serialized int, maxLoops, next to loopable. It counts the total number of passes over the act list. A value of zero or less means no limit. That makes the field's default of 0 behave exactly like the present loopable flag, so prefabs and behaviours built in code that never set the field keep looping. That matters because DynamicLogic hands behaviours out through SetInfo and relies on OnBehaviourEnd only being called when a behaviour really ends. The field is ignored when loopable is false, because a non-loopable behaviour already ends after one pass.

The state I need is a counter, completedLoops, of passes finished since the behaviour last started. I increment it at the single point where a pass is known to be over: the currentIndex >= acts.Count branch of OnEndAction. The wrap condition becomes loopable and the limit not yet reached. I put that check in a small helper, HasReachedLoopLimit, which returns true only when maxLoops > 0 and completedLoops >= maxLoops. That keeps the condition readable and keeps the "zero means unlimited" rule in one place. The else branch still sets shouldEndAll, so reaching the limit takes the same OnEndAll path as a non-loopable behaviour reaching its last act. The callback, the isRunning reset and the chat unregistering all follow unchanged.

I could count restarts instead of passes, so that maxLoops = 1 would mean one extra run. But "number of passes" reads more naturally in the inspector, and the non-loopable case then lines up with a limit of 1. Another option is to drop loopable and treat maxLoops as the only switch. That would change how every existing asset behaves and break the meaning of a serialized field that saved data relies on, so I keep loopable as it is.

The counter has to be reset. OnEndAll already sets currentIndex back to 0 so the behaviour can be reused by a later SetInfo. I reset completedLoops right beside it. SetInfo does not reset currentIndex today, so it relies on OnEndAll having run. Resetting the counter in the same place keeps the two in step. It also means a forced end in the middle of a pass, whether from EndIt or the shop opening, leaves the behaviour ready to make its full number of passes the next time it is given an object.

Take three acts, loopable, maxLoops = 2. With the current code, the end of the third act gives currentIndex 3, so it wraps to 0. The same happens at the end of every later pass, and onEndBehaviour never fires on its own. With the new code, the first pass ends with completedLoops = 1. That is below 2, so currentIndex goes to 0 and the first act starts again. The second pass ends with completedLoops = 2, the limit is reached, shouldEndAll is set, and OnEndAll calls onEndBehaviour and resets both counters. With maxLoops = 0, the limit check is always false and the behaviour loops forever, as before. With loopable false, the first pass ends it whatever maxLoops holds.

A forced end that happens to land on the last act still ends everything, because forceFinish already set shouldEndAll. The counter increment there is harmless, since OnEndAll clears it. An empty act list never reaches OnEndAction, so the counter is never touched there. The header comment and the comment in OnEndAction both say the behaviour wraps whenever it is loopable, and that is no longer the whole story, so I update both.

A test should pin down several things. With maxLoops = 2, the end callback arrives exactly once, after the sixth act end for three acts. With maxLoops = 0, it does not arrive by itself. A second SetInfo after the behaviour ends again gets the full two passes. An EndIt partway through the first pass resets the count as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of DynamicActs in order on one DynamicObject along a floor's nodes. SetInfo links
  * the object's click to the current act and starts the first act. Each act's end comes back
- * through OnEndAction, which starts the next act, wraps to the first when loopable, or finishes
- * and calls onEndBehaviour. A forced end from any act finishes the whole behaviour. On BezanBesaz
+ * through OnEndAction, which starts the next act, wraps to the first when loopable and maxLoops
+ * passes have not yet been made, or finishes and calls onEndBehaviour. A forced end from any act
+ * finishes the whole behaviour. On BezanBesaz
  * floors it listens for factory shop chat and ends itself when a shop opens.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private List<DynamicAct> acts;
     [SerializeField]
     private bool loopable;
+    /// <summary>
+    /// How many full passes over the acts a loopable behaviour makes before it ends on its own.
+    /// Zero or less keeps it looping until it is ended from outside. Ignored when not loopable.
+    /// </summary>
+    [SerializeField]
+    private int maxLoops;
     [SerializeField]
     private FloorType floorType;
     [SerializeField]
@@ -30,6 +37,10 @@
     /// is why EndIt and clicks use currentIndex - 1.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// Full passes over the acts finished since the behaviour last started; reset in OnEndAll.
+    /// </summary>
+    int completedLoops;
     SlotView targetFloor;
     Transform[] nodes;
     DynamicObject dynamicObject;
@@ -96,11 +107,13 @@
             shouldEndAll = true;
         }
 
-        // With 3 acts, currentIndex is 3 once the third has started; when it ends, the index goes
-        // back to 0 if loopable, or else the behaviour ends.
+        // With 3 acts, currentIndex is 3 once the third has started; when it ends, a pass is
+        // counted and the index goes back to 0 if loopable and the pass limit is not reached,
+        // or else the behaviour ends.
         if (currentIndex >= acts.Count)
         {
-            if (loopable)
+            completedLoops++;
+            if (loopable && !HasReachedLoopLimit())
             {
                 currentIndex = 0;
             }
@@ -120,6 +133,12 @@
         }
     }
 
+    private bool HasReachedLoopLimit()
+    {
+        // maxLoops of zero or less means no limit, which keeps the old endless looping.
+        return maxLoops > 0 && completedLoops >= maxLoops;
+    }
+
     private void OnEndAll()
     {
         isRunning = false;
@@ -128,6 +147,7 @@
             onEndBehaviour(dynamicObject, targetFloor, this);
         }
         currentIndex = 0;
+        completedLoops = 0;
         // Cleared after the call, so a later end of this behaviour cannot repeat the callback
         // until SetInfo supplies a new one.
         onEndBehaviour = null;
